Where neighbouring marks on a small map tile overlap, which one is drawn on top depends on the order they were added, not on their order in the row. Tiles with the same marks can therefore look different. Stacking should always follow the row order.

AddMapMark puts the new mark into MapMarks at index num, which need not be the end of the list, and then calls SetParent on MapMarkRoot. SetParent appends the mark as the last child, so the hierarchy records the order of arrival while the list records the row order. UpdateMarksPosition takes x from the list index, so the marks stand in the right places, but Unity UI draws siblings in hierarchy order. With only 24 units between neighbours, any mark wider than that overlaps the next one, and the stacking there comes from call order. I have not checked the sprite widths, but overlap is probably common with icons of ordinary size.

Take marks A and B, where A belongs before B. If A is added first, the children are A, B and B covers A. If B is added first, A is inserted at index 0 and placed at -24 with B at 0, yet the children are B, A and A covers B. With the new ordering step both sequences end as A, B, with B on top.

I move every listed mark to the end of its siblings, walking the list from the front. Calling SetSiblingIndex(num) on the new mark alone is shorter, but it assumes that MapMarkRoot holds nothing except listed marks. Any other child would shift the indices. Moving all of them in turn needs no such assumption and leaves other children underneath. The lists are short, so the extra calls cost little.

The step belongs in AddMapMark, after SetParent, because only an arrival can break the order; taking a mark out leaves the rest in sequence. Positions do not change. One visible consequence is that a mark inserted ahead of an existing one now sits beneath it, even though it is newer. A test should add the same marks in both sequences and compare the child order under MapMarkRoot with MapMarks, once with an unrelated child present.

@@ -81,6 +81,9 @@
         // The mark is parented before being placed, so its anchored position is relative to
         // MapMarkRoot.
         mapMark.transform.SetParent(MapMarkRoot);
+        // SetParent appends the mark as the last child, whatever its index in MapMarks, so the
+        // siblings are put back into list order.
+        UpdateMarksOrder();
         UpdateMarksPosition();
         mapMark.Init(PanelEnum.ToolTip);
     }
@@ -116,4 +119,14 @@
             rectTransform.anchoredPosition = new Vector2(-24 * (MapMarks.Count - 1 - i), 0);
         }
     }
+
+    private void UpdateMarksOrder()
+    {
+        // Later siblings are drawn on top. Moving each listed mark to the end in turn gives the
+        // marks the same order as MapMarks and keeps them above any other child of MapMarkRoot.
+        for (int i = 0; i < MapMarks.Count; i++)
+        {
+            MapMarks[i].transform.SetAsLastSibling();
+        }
+    }
 }
